The shortening helpers stop at the B suffix. For long and float values of a trillion or more, the result is a long run of digits in front of "B": 2,000,000,000,000 becomes "2000B", and with "{0:F1}" a value like 2,345,678,901,234 becomes "2345.7B". Counters in games and tools easily go past a trillion, and at that point the short text is no longer short. Both ShortForValue and ShortForFormatValue should produce a T (trillion) suffix for long and float values of a trillion and up. int values cannot reach that size, and every other result should stay as it is.

Each overload of ShortForValue and ShortForFormatValue runs the same cascade. It tests the value against 1000000000, then 1000000, then 1000, divides by the matching double literal, and appends "B", "M" or "K". Nothing sits above the billion branch. Any value of at least 1000000000 is therefore divided by a billion and labelled B, however large it is. The long summary already admits this: "B is the largest suffix, so 2,000,000,000,000 gives "2000B"". For long and float inputs the quotient grows without limit, and the purpose of the helpers is lost.

The fix is one more rung at the top of the ladder. In the long and float overloads of both methods, a test against 1000000000000 comes first and divides by 1000000000000.0 with a "T" suffix. The existing billion test becomes an else if under it, and the lower branches stay untouched. This matches how the other suffixes are written. Each is a literal threshold followed by a division by the same magnitude as a double. The double division keeps the fraction, as the comment in the int overload explains. I could have built a table of thresholds and suffixes and looped over it, but that would restructure all six methods for one added rung. It would also move away from the plain if/else style every overload uses now.

The int overloads are left alone on purpose. int.MaxValue is 2,147,483,647, well under a trillion, so a T branch there could never be taken. Adding one would only be dead code. The header comment has to be mended too: it says numbers are shortened with "a B, M or K suffix", which stops being true. I will name T there and note that it applies only to long and float. The long ShortForValue summary must also change, since its "2000B" example becomes wrong. It will now give 2,000,000,000,000 as "2T", and say that T is the largest suffix, so larger values grow in front of it.

For long, the literal 1000000000000 is itself a long, so the comparison is exact. For float, the long literal is converted to float for the comparison. A trillion is not exactly representable in single precision and becomes a nearby float, so the threshold shifts very slightly. That differs from the float overload's other thresholds, which a float holds exactly, though float values near these limits are only as precise as the float itself. Dividing by 1000000000000.0 widens the float to double before the division, as the existing float summary describes, so the digits shown still come from the float's stored value.

Two worked examples show the effect. ShortForValue on the long 1,500,000,000,000 takes the billion branch today: 1500000000000 / 1000000000.0 is 1500, giving "1500B". With the new rung it divides by 1000000000000.0 to get 1.5 and returns "1.5T". ShortForFormatValue on the long 2,345,678,901,234 with "{0:F1}" gives "2345.7B" today and "2.3T" afterwards. A value such as 999,999,999,999 still fails the new test and still takes the billion branch, so it stays "999.999999999B" as before.

Negative numbers are not affected. Like the other thresholds, the new one is tested only against positive values, so negatives still fall through to the unscaled path, as the header comment says. Values from a billion up to just under a trillion keep their B output, and everything smaller keeps its M, K or plain form. Only long and float callers passing a trillion or more see different text, and that difference is the point of the change.

Tests should pin the boundary on both sides for long. 999,999,999,999 must still end in "B", and 1,000,000,000,000 must give "1T" from ShortForValue. For ShortForFormatValue with "{0:F1}", 2,345,678,901,234 should give "2.3T". A float case such as 2e12f should give "1.999999991808T", since 2e12f is stored as 1,999,999,991,808. Because the format is applied before the suffix is appended, a format string's own text comes before the T, just as it does today for B, M and K. The tests should check that this ordering holds.

Since int is not touched, existing int callers get exactly what they get today. The method signatures stay the same, so every existing call site still compiles unchanged.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that shorten numbers to text with a B, M or K suffix, checking the thresholds
- * from the largest down. ShortForValue uses the default ToString of the scaled value;
+ * Extension methods that shorten numbers to text with a T, B, M or K suffix, checking the thresholds
+ * from the largest down. T is only used for long and float, since an int never reaches a trillion.
+ * ShortForValue uses the default ToString of the scaled value;
  * ShortForFormatValue applies a caller's composite format such as "{0:F1}". Only positive
  * thresholds are tested, so negative numbers are never shortened.
  */
@@ -38,11 +39,16 @@
         }
 
         /// <summary>
-        /// B is the largest suffix, so 2,000,000,000,000 gives "2000B".
+        /// 2,000,000,000,000 gives "2T". T is the largest suffix, so larger values grow in front
+        /// of it.
         /// </summary>
         public static string ShortForValue(this long value)
         {
-            if (value >= 1000000000)
+            if (value >= 1000000000000)
+            {
+                return (value / 1000000000000.0).ToString() + "T";
+            }
+            else if (value >= 1000000000)
             {
                 return (value / 1000000000.0).ToString() + "B";
             }
@@ -66,7 +72,11 @@
         /// </summary>
         public static string ShortForValue(this float value)
         {
-            if (value >= 1000000000)
+            if (value >= 1000000000000)
+            {
+                return (value / 1000000000000.0).ToString() + "T";
+            }
+            else if (value >= 1000000000)
             {
                 return (value / 1000000000.0).ToString() + "B";
             }
@@ -111,7 +121,11 @@
 
         public static string ShortForFormatValue(this long value, string format)
         {
-            if (value >= 1000000000)
+            if (value >= 1000000000000)
+            {
+                return String.Format(format, value / 1000000000000.0) + "T";
+            }
+            else if (value >= 1000000000)
             {
                 return String.Format(format, value / 1000000000.0) + "B";
             }
@@ -131,7 +145,11 @@
 
         public static string ShortForFormatValue(this float value, string format)
         {
-            if (value >= 1000000000)
+            if (value >= 1000000000000)
+            {
+                return String.Format(format, value / 1000000000000.0) + "T";
+            }
+            else if (value >= 1000000000)
             {
                 return String.Format(format, value / 1000000000.0) + "B";
             }
